The input loop of the sample host gives no way to find out what it accepts. A click line must exactly name a public parameterless method of GUIManager or SoundManager, so a user has to read both classes to write a script. A wrong guess only gets "unknown command" and still advances a frame. A line naming a method that takes arguments crashes the host instead of being rejected. Add a "help" command that lists every clickable button and the other commands without running a frame. Lines that help does not list as clickable should be treated as unknown.

Today every line read in Main is first tried as a click. The loop builds the binding flags Public, Instance and DeclaredOnly and calls typeof(GUIManager).GetMethod(line, flags). If that finds nothing, it tries SoundManager the same way. Any method found is invoked with null arguments. After that the line is matched against "escape", "aim x y z" and "wait s". Anything else prints "unknown command: " plus the line. Whatever the line was, at least one frame runs and the status line is printed.

Nothing in this loop can tell a user what it accepts. The set of buttons is exactly the public instance methods declared on two classes that live elsewhere. The other three commands exist only as string comparisons inside Main. Writing a script means reading GUIManager and SoundManager and this loop.

A guessed name also has a cost. The wrong guess runs a frame, so Time.time moves on and any countdown or crow moves with it. A script that probes names disturbs the very state it is trying to drive.

The lookup has a sharper problem. GetMethod(line, flags) does not look at parameters. A line that names a public GUIManager method taking an argument is found, and Invoke(target, null) then throws TargetParameterCountException, which nothing catches. If a name is overloaded, GetMethod throws AmbiguousMatchException instead. Either way the process dies. The comment above the lookup already says the line must name a parameterless method, but the code does not enforce that. Any list of buttons I print would be wrong unless the lookup agrees with it.

So I want one definition of a button, used both for listing and for clicking. I'll move the flags into a class-level constant, Clicks, which keeps the explanation of DeclaredOnly. Beside it goes a small Buttons(Type) helper. It takes GetMethods(Clicks) and keeps only methods with zero parameters that are not special names. The special-name filter drops property accessors: a line like "get_Something" could otherwise invoke a getter. That is harmless but meaningless as a click, and it would clutter the list.

The click lookup in Main then becomes Buttons(typeof(GUIManager)).FirstOrDefault(m => m.Name == line), with the same fallback to SoundManager. The order stays as it is, and so do the targets GUIManager.Instance and SoundManager.Instance. Every line that names a real parameterless button that is not overloaded keeps working exactly as before. Lines naming methods with parameters, overloads with no parameterless form, or accessors now fall through to the other commands and end in "unknown command". FirstOrDefault cannot hit an ambiguity, and two parameterless methods cannot share a name on one type.

I considered keeping GetMethod and only checking GetParameters on its result. That would still throw on overloads, and the listing would need a separate filter that could drift from the lookup. Sharing Buttons avoids both problems.

Help itself is a Help() method that returns the lines to print. The first two lines are "GUIManager: " and "SoundManager: ", each followed by that type's button names in ordinal order, so the output is stable from run to run. The rest are one line each for escape, aim x y z, wait s and help. Each description says only what the loop does: escape holds Escape for one frame, since Input.held is cleared after the frames run. Wait runs that many seconds of frames and at least one, from Math.Max(1, ...). Aim turns the player, and so the gun, towards the point. A comment notes that a name on both types goes to GUIManager, because GUIManager is looked up first. I'll join the lines with Environment.NewLine and print them with one Console.WriteLine.

The help check sits right after the words split and before any lookup. It tests words.Length == 1 and words[0] == "help", the same way aim and wait read their words, so stray spaces around it still work. It prints and then continues, so no frame runs and no status line follows. Help only reads types and should not move the game. Because this check comes first, a GUIManager button named exactly "help" would be shadowed. The public methods appear to use PascalCase names, so probably no such method exists. I also update the first comment of the file so it mentions help.

Two examples. The line "help" today finds no method on either type, probably. It is not "escape" and has one word, so it prints "unknown command: help", runs one frame and prints a status line with t one frame later. With the change it prints the two button lines and the four command lines, runs no frame and prints no status, so the next status still shows the earlier t. Now take a line naming a public GUIManager method that takes an argument. Today it crashes the host with TargetParameterCountException. With the change it prints "unknown command: " plus the name, runs one frame and prints the status.

The edge cases are small. A blank line still splits to no words, so it skips help. Its empty name matches no button, and it remains an unknown command as before. "Help" with a capital letter is not help; like the click names, the check is case-sensitive. SoundManager.Instance is only read after a GUIManager miss, as now.

Existing uses elsewhere call Program.Build and Program.Aim directly, and neither changes, so the tests keep their scene and their aiming. A test should pin down that Help lists every name a click accepts and nothing else. For each type, the listed names should equal the names that the loop would invoke, and no accessor or method with parameters should appear. A second test should check that running "help" through the loop leaves Time.time unchanged.

@@ -1,4 +1,5 @@
 // The host's part: builds scene "Sample" in code, then runs frames and clicks read from standard input.
+// The line "help" lists every button a click can reach and the other commands, without running a frame.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,15 @@
     /// </summary>
     static readonly string[] Panels = { "MainScreen", "SettingsScreen", "LevelSelection", "InstructionsScreen", "ModelSelectionScreen", "GameScreen", "PauseScreen", "QuitScreen", "GameOverScreen" };
     static readonly string[] Levels = { "DesertLvl", "VillageLvl", "NatureLvl" };
+
+    // Clicks reach public methods declared on the type itself; DeclaredOnly stops inherited
+    // MonoBehaviour methods such as Invoke from matching.
+    const BindingFlags Clicks = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // The buttons of a type: its clickable methods that take no arguments, since Invoke passes
+    // none. Property accessors are special names, not buttons.
+    static IEnumerable<MethodInfo> Buttons(Type type) =>
+        type.GetMethods(Clicks).Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName);
 
     static GameObject Make(string name, GameObject parent, Vector3 position = new Vector3())
     {
@@ -127,6 +137,21 @@
         player.forward = (point - player.position).normalized;
     }
 
+    // Names every button a line can click and the other commands, so a script can be written
+    // without reading GUIManager and SoundManager.
+    static string Help()
+    {
+        string Names(Type type) => string.Join(" ", Buttons(type).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+        // A name on both goes to GUIManager, which is looked up first.
+        return string.Join(Environment.NewLine,
+            "GUIManager: " + Names(typeof(GUIManager)),
+            "SoundManager: " + Names(typeof(SoundManager)),
+            "escape: holds Escape for one frame",
+            "aim x y z: turns the player, and so the gun, towards that point",
+            "wait s: runs s seconds of frames, at least one",
+            "help: prints this list and runs no frame");
+    }
+
     static string Status()
     {
         GUIManager gui = GUIManager.Instance;
@@ -153,17 +178,22 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Help only reads the method tables, so it runs no frame and prints no status.
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
             int frames = 1;
             // A click on the button wired to a public method of GUIManager, else of SoundManager.
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             // The whole line must exactly name a parameterless method, since Invoke passes no
-            // arguments; DeclaredOnly stops inherited MonoBehaviour methods such as Invoke from
-            // matching.
-            MethodInfo click = typeof(GUIManager).GetMethod(line, flags);
+            // arguments; a line naming a method that takes arguments, or a property accessor, is
+            // an unknown command.
+            MethodInfo click = Buttons(typeof(GUIManager)).FirstOrDefault(m => m.Name == line);
             object target = GUIManager.Instance;
             if (click == null)
             {
-                click = typeof(SoundManager).GetMethod(line, flags);
+                click = Buttons(typeof(SoundManager)).FirstOrDefault(m => m.Name == line);
                 target = SoundManager.Instance;
             }
             if (click != null)
